The settings-style window shell can only produce fixed-size windows. Its maximize button is always disabled with a "固定尺寸" tooltip, even though its normal tooltip already says "最大化／還原". Double-clicking the caption does nothing, and the edges never resize. Windows whose body could use more room have no way to opt in to normal sizing behaviour.

The shell should offer an opt-in resizable mode. In that mode the edges resize the window, and the maximize button and a caption double-click switch between maximized and normal. The button's icon should show the restore shape while the window is maximized. Existing callers must keep today's fixed-size look and behaviour unchanged.

WindowShell sets up a borderless window. It sets WindowStyle to None and ResizeMode to CanMinimize, and its WindowChrome gets a zero ResizeBorderThickness. It then builds a caption with three buttons: minimize, maximize and close. The maximize button is switched off unconditionally. IsEnabled becomes false, Opacity becomes .35, and the tooltip is overwritten with "固定尺寸". The Click handler only reacts to close and minimize.

The caption's mouse handler marks every left click handled and calls DragMove only when ClickCount is 1. A double-click is therefore swallowed. Because the caption is hit-test visible in chrome, the system's own double-click-to-maximize never runs either. Every window built through this shell is locked to its size.

That fits the settings windows, which lay out against the 1448×1086 design size. But the shell is also the general chrome for other windows, such as the update window. The button list and the default tooltip "最大化／還原" already imply a toggle, so the gap is that nothing lets a caller ask for it.

I want the option to be a single optional parameter, `resizable`, defaulting to false. Every existing call passes two arguments and compiles unchanged. With false, each branch must produce exactly what it does today: CanMinimize, a zero resize border, the disabled maximize button with the fixed-size tooltip and accessible name, and no reaction to a caption double-click.

I considered a separate shell builder or an enum of window modes. A separate builder would duplicate the whole caption. There is only one axis here, fixed or resizable, so a bool is enough and keeps the signature readable.

With `resizable` true, ResizeMode becomes CanResize. The chrome's ResizeBorderThickness becomes a new private constant of 6 units instead of 0, so the outer 6 units of each edge act as resize handles.

The maximize button keeps its enabled state, full opacity and the "最大化／還原" tooltip. The existing comment says the accessible name is read after the override. That stays true: for a fixed shell the name is the fixed-size text, and for a resizable one it is the toggle text. I reword that comment so it no longer implies maximize always reports the fixed text.

The Click handler gains a maximize case guarded by `resizable`. That guard is a second line of defence, since the disabled button on a fixed shell cannot be clicked anyway. The caption handler gains an else branch: when ClickCount is 2 and the shell is resizable, it toggles maximize. For example, double-clicking the caption of a fixed shell still does nothing. The same double-click on a resizable shell maximizes a normal window and restores a maximized one.

The toggling itself lives in a small private helper. The button and the caption need the same logic, and I do not want it written twice. The helper goes through SystemCommands.MaximizeWindow and RestoreWindow, as the close and minimize buttons already use SystemCommands. That keeps the window-state change on the same path the system menu would take.

The icon needs to follow the state. CaptionGlyph currently draws a line for "minimize", a cross for "close", and a square for anything else. The maximize button relies on that fallback. I add a "restore" name that draws two overlapping squares. The front square spans x 3–10 and y 6–13. Only the visible upper-right part of the back square is drawn, from (6,6) up to (6,3), across to (13,3), down to (13,10) and back to (10,10). Every line still binds Stroke to the ancestor Button's Foreground, so the hover colours apply to the new shape too.

The comment on CaptionGlyph has to change, because "names other than minimize and close get the square" becomes false once "restore" is handled. Other names, including "maximize", still fall through to the square, and the glyph's Tag keeps its "SettingsCaptionGlyph:" prefix with the name.

To swap the glyph, the loop remembers the maximize button in a nullable local, but only on a resizable shell. After the loop, if that local is set, a small local function replaces the button's Content. It uses CaptionGlyph("restore") when WindowState is Maximized and CaptionGlyph("maximize") otherwise. It runs once immediately, so a window that is already maximized when the shell is built shows the right icon. It then runs again on every StateChanged.

Replacing Content is simpler than keeping both glyphs and toggling visibility. The hover handlers only touch Background, BorderBrush and Foreground, and the new glyph picks up the current Foreground through its binding, so a swap during hover looks consistent. On a fixed shell the local stays null, so no StateChanged handler is attached and the button keeps the glyph it was created with.

There are edge cases I am leaving alone. DragMove on a maximized window is left to the system, as it is today. Callers like the update window pin the surface to the design size, so maximizing centres that surface rather than stretching it. That is acceptable because only callers that opt in see it. The bounds the system picks for a maximized borderless window are also left as they are. Minimize behaves the same in both modes.

A test should pin down both modes. With the default, the window's ResizeMode should be CanMinimize and the chrome's ResizeBorderThickness 0. The maximize button should be disabled with tooltip and automation name "固定尺寸", and raising a double-click on the caption should leave WindowState Normal.

With `resizable` true, ResizeMode should be CanResize, the border 6, and the maximize button enabled with tooltip "最大化／還原". Clicking it should set WindowState to Maximized and change the button Content's Tag to "SettingsCaptionGlyph:restore". A second click should restore Normal and bring back "SettingsCaptionGlyph:maximize". A window maximized before WindowShell is called should start with the restore glyph.

@@ -33,6 +33,8 @@
     /// </summary>
     public const double UiScale = 0.75;
     public const int DesignWidth = 1448, DesignHeight = 1086;
+    /// <summary>Width of the resize handles a resizable shell gets at each window edge.</summary>
+    private const double ResizeBorder = 6;
     /// <summary>
     /// Image fills this cache lazily and nothing in this class removes entries, so each relative
     /// path string is loaded once per process.
@@ -120,15 +122,21 @@
         return shell != null && Convert.ToString(shell.Tag) == "SettingsUiScale" ? (Grid)shell.Children[0] : shell;
     }
 
-    public static Grid WindowShell(Window window, FrameworkElement body)
+    /// <summary>
+    /// Wraps body in the custom caption. By default the window keeps a fixed size; with
+    /// resizable, the edges resize it and the caption's maximize button and double-click toggle
+    /// between maximized and normal.
+    /// </summary>
+    public static Grid WindowShell(Window window, FrameworkElement body, bool resizable = false)
     {
         // With no window style, a zero resize border and CanMinimize, the window keeps a fixed
-        // size and draws its own caption.
+        // size and draws its own caption. A resizable shell instead gets CanResize and a border
+        // of ResizeBorder units that the chrome treats as resize handles.
         window.WindowStyle = WindowStyle.None;
-        window.ResizeMode = ResizeMode.CanMinimize;
+        window.ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.CanMinimize;
         WindowChrome.SetWindowChrome(window, new WindowChrome
         {
-            CaptionHeight = 45 * UiScale, ResizeBorderThickness = new Thickness(0),
+            CaptionHeight = 45 * UiScale, ResizeBorderThickness = new Thickness(resizable ? ResizeBorder : 0),
             GlassFrameThickness = new Thickness(0), CornerRadius = new CornerRadius(0), UseAeroCaptionButtons = false
 
         });
@@ -156,21 +164,25 @@
         var template = (ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
             "TargetType='Button'><Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' " +
             "BorderThickness='1' CornerRadius='3'><ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border></ControlTemplate>");
+        // On a resizable shell this holds the maximize button so its glyph can follow the state.
+        Button? toggle = null;
         foreach (var command in new[] { "minimize", "maximize", "close" })
         {
             var b = new Button { Width = 52, Height = 34, MinWidth = 0, MinHeight = 0, Padding = new Thickness(0),
                 Margin = new Thickness(2, 0, 2, 0), Background = Skin.Brush("#12110F"), Foreground = Skin.Brush("#D2BD8D"), BorderBrush = Skin.Brush("#514631"), BorderThickness = new Thickness(1),
                 Template = template, Content = CaptionGlyph(command),
                 Tag = "SettingsCaption:" + command, ToolTip = command == "minimize" ? "最小化" : command == "maximize" ? "最大化／還原" : "關閉" };
-            // Maximize stays visible but disabled, and its tooltip changes to say the size is
-            // fixed.
-            if (command == "maximize") { b.IsEnabled = false; b.Opacity = .35; b.ToolTip = "固定尺寸"; }
-            // The accessible name is read after that override, so maximize reports the fixed-size
-            // text. Marking the button hit-test visible in chrome lets it receive clicks inside
-            // the caption area.
+            // On a fixed shell maximize stays visible but disabled, and its tooltip changes to say
+            // the size is fixed. A resizable shell keeps it enabled as the maximize/restore toggle.
+            if (command == "maximize" && !resizable) { b.IsEnabled = false; b.Opacity = .35; b.ToolTip = "固定尺寸"; }
+            if (command == "maximize" && resizable) toggle = b;
+            // The accessible name is read after that override, so a fixed maximize reports the
+            // fixed-size text. Marking the button hit-test visible in chrome lets it receive clicks
+            // inside the caption area.
             AutomationProperties.SetName(b, Convert.ToString(b.ToolTip)); WindowChrome.SetIsHitTestVisibleInChrome(b, true);
-            // Only close and minimize have actions; the disabled maximize button needs none.
-            b.Click += (_, _) => { if (command == "close") SystemCommands.CloseWindow(window); if (command == "minimize") SystemCommands.MinimizeWindow(window); };
+            // Close and minimize always have actions; maximize acts only on a resizable shell,
+            // since on a fixed one it is disabled.
+            b.Click += (_, _) => { if (command == "close") SystemCommands.CloseWindow(window); if (command == "minimize") SystemCommands.MinimizeWindow(window); if (command == "maximize" && resizable) ToggleMaximize(window); };
             // Close gets a reddish hover fill and the others a brown one. MouseLeave restores
             // exactly the initial colours.
             b.MouseEnter += (_, _) => { b.Background = Skin.Brush(command == "close" ? "#47241F" : "#292217"); b.BorderBrush = Skin.Brush(command == "close" ? "#AD6C53" : "#AA8A4E"); b.Foreground = Skin.Brush("#FFF2CD"); };
@@ -178,25 +190,43 @@
             actions.Children.Add(b);
         }
         caption.Children.Add(actions);
+        if (toggle != null)
+        {
+            // The toggle shows the restore glyph while maximized and the square otherwise,
+            // including when the window is already maximized before the shell is built.
+            var button = toggle;
+            void SyncToggle() => button.Content = CaptionGlyph(window.WindowState == WindowState.Maximized ? "restore" : "maximize");
+            SyncToggle();
+            window.StateChanged += (_, _) => SyncToggle();
+        }
         // The caption must be hit-test visible in chrome, otherwise its mouse handler below would
         // not receive clicks.
         WindowChrome.SetIsHitTestVisibleInChrome(caption, true);
         caption.MouseLeftButtonDown += (_, e) =>
         {
             // Every left click is marked handled. Only single clicks start DragMove, so a
-            // double-click does not start a drag.
+            // double-click does not start a drag; on a resizable shell it toggles maximize.
             e.Handled = true;
             if (e.ClickCount == 1) window.DragMove();
+            else if (e.ClickCount == 2 && resizable) ToggleMaximize(window);
         };
         shell.Children.Add(caption);
         Grid.SetRow(body, 1); shell.Children.Add(body);
         return shell;
     }
 
+    /// <summary>Switches a resizable shell between maximized and normal through the system commands.</summary>
+    private static void ToggleMaximize(Window window)
+    {
+        if (window.WindowState == WindowState.Maximized) SystemCommands.RestoreWindow(window);
+        else SystemCommands.MaximizeWindow(window);
+    }
+
     private static FrameworkElement CaptionGlyph(string name)
     {
-        // Draws a 16×16 line icon. Names other than minimize and close get the square, which the
-        // maximize button uses.
+        // Draws a 16×16 line icon. "restore" gets two overlapping squares for a maximized window;
+        // names other than minimize, close and restore get the square, which the maximize button
+        // uses.
         var glyph = new Canvas { Width = 16, Height = 16, IsHitTestVisible = false, Tag = "SettingsCaptionGlyph:" + name };
         Action<double, double, double, double> line = (x1, y1, x2, y2) =>
         {
@@ -208,6 +238,12 @@
         };
         if (name == "minimize") line(3, 10, 13, 10);
         else if (name == "close") { line(4, 4, 12, 12); line(12, 4, 4, 12); }
+        else if (name == "restore")
+        {
+            // Front square, then the visible upper-right part of the square behind it.
+            line(3, 6, 10, 6); line(10, 6, 10, 13); line(10, 13, 3, 13); line(3, 13, 3, 6);
+            line(6, 6, 6, 3); line(6, 3, 13, 3); line(13, 3, 13, 10); line(13, 10, 10, 10);
+        }
         else { line(4, 4, 12, 4); line(12, 4, 12, 12); line(12, 12, 4, 12); line(4, 12, 4, 4); }
         return glyph;
     }
